Comeback reminders can pile up. If reminders are scheduled again before the earlier ones were reset, each saved ID is overwritten, so the earlier notification can never be cancelled and still fires while the player is back in the game. A reset also leaves the saved ID behind, so every later reset cancels an ID that is already dead. There should be at most one pending short reminder and one pending long reminder, and a cancelled ID should not be cancelled again, even by a fresh instance or after a restart. Keys, region, texts and delays stay the same, and IDs that players already have saved must still be cancelled.

The view keeps one saved ID per reminder, and that ID is the only handle it has on a notification already given to the system. The header says as much: a later reset, even from a fresh instance, loads the ID in order to cancel it. This works as long as scheduling and resetting strictly alternate. Neither subscribe method makes sure of that. SubscribeShortTimeNotification goes straight to BuildNotification, and so does the long one, without asking whether an earlier reminder is still on record.

Suppose scheduling runs twice with no reset between, and the manager hands out 11 and 12 the first time, then 13 and 14. Today the short key first holds 11 and then 13, and the long key 12 and then 14. The next reset loads 13 and 14 and cancels those. Nothing remembers 11 and 12, so both still fire, and the player is asked to come back while already playing. With the new lines the second round cancels 11 before the short reminder is built again and 12 before the long one, so only 13 and 14 are pending and the next reset catches both.

The second half of the problem is in the reset methods. They load the ID, copy it to the field and cancel it, but the key keeps its value. If 13 was cancelled on one resume and another reset comes with no scheduling between, 13 is loaded and cancelled again. That is probably harmless while IDs are never reused. If the manager does reuse them, a stale cancel could take away some other notification. I would have to check how it allocates IDs, but the record is wrong either way. It also matters more once scheduling starts with a reset, because then every round would otherwise repeat the cancel from the round before.

So a cancel has to clear the record as well. I see only Save and Load on DeepSaver in these lines, and I do not want to assume a delete call exists. The fields already start at -1 to mean that nothing is scheduled, so I give that value a name, NoNotifId, and save it under the same key after cancelling. It is still an int in the same region, so the stored type does not change. A load that succeeds with -1 is then treated like a load that fails: there is nothing to cancel. I am assuming that the manager never issues -1 as a real ID, which the field initialisers already imply.

I considered cancelling from the instance field at the start of scheduling, which would avoid a load. It fails in the case the header cares about: a fresh instance has -1 in the field while an older reminder is still pending under the saved key. The saved value has to decide. Calling the existing reset method from the matching subscribe method gives exactly that, and it keeps the rule next to each reminder, so it holds for whoever triggers scheduling.

Resetting is now load, check, cancel and save, and the two reset methods would differ only in the key. I put the sequence in one private method that takes the key, so the short and long reminders cannot drift apart. It stays an instance method, because NotificationManager could be a member of the base view rather than a static class, and an instance method compiles in both cases. Each reset method then sets its own field to NoNotifId. That now happens even when nothing was loaded, whereas before the field was left alone. Cancelling never consults the field, so this cannot lose a cancel.

The order inside that method matters a little. Cancelling first and saving afterwards means that if the app is killed in between, the ID is still on record and the next reset simply cancels it again. The reverse order could forget a notification that is still pending, which is the very failure I want to remove. Players who already have an ID saved need no migration: the first reset or scheduling loads it, cancels it and replaces it with -1. A first launch has no saved value, Load reports failure, and scheduling goes on as before.

Two comments become incomplete. The header should say that scheduling resets first and that a cancelled ID is replaced by -1. The remark about Load reporting success belongs with the shared method and has to cover the -1 case too.

Tests should pin down three sequences against a fake manager and store. Scheduling twice and then resetting must leave no pending notification, with 11, 12, 13 and 14 each cancelled exactly once. Resetting twice must issue one cancel per reminder and leave -1 under both keys. Scheduling from one instance and then again from a new one must cancel the first pair, which shows that the saved value is used and not the field.

@@ -1,8 +1,9 @@
 /*
  * Schedules two comeback reminders, one day and three days out, and cancels them again through the
  * base view's pause and resume calls. Each scheduled ID is saved under its own key in
- * defaultregion. A later reset, even from a fresh instance, loads that ID to cancel it, and the
- * instance fields only mirror the latest ID.
+ * defaultregion. A later reset, even from a fresh instance, loads that ID to cancel it and saves -1
+ * in its place, so that no ID is cancelled twice. Scheduling resets first, which keeps at most one
+ * reminder of each kind pending. The instance fields only mirror the latest ID.
  */
 using ObreMex.Persistence;
 using I2.Loc;
@@ -17,8 +18,13 @@
     private const int ShortTimeNotifTime = Day;
     private const int LongTimeNotifTime = 3 * Day;
 
-    private int shortNotifId = -1;
-    private int longNotifId = -1;
+    /// <summary>
+    /// Stands for "nothing scheduled", both in the fields and in the saved values.
+    /// </summary>
+    private const int NoNotifId = -1;
+
+    private int shortNotifId = NoNotifId;
+    private int longNotifId = NoNotifId;
 
     public override void SubscribeNotification()
     {
@@ -28,6 +34,10 @@
 
     private void SubscribeShortTimeNotification()
     {
+        // A reminder that is still pending must go first: its ID is about to be overwritten, and
+        // nothing could cancel it afterwards.
+        ResetShortTimeNotification();
+
         // The title is shared with the long reminder; only the subtitle key and the delay differ.
         NotificationConfig notifConfig = NotificationManager.BuildNotification();
         notifConfig.title = ScriptLocalization.Get("Notification/Title");
@@ -45,6 +55,9 @@
 
     private void SubscribeLongTimeNotification()
     {
+        // As with the short reminder, the pending one is cancelled before its ID is overwritten.
+        ResetLongTimeNotification();
+
         NotificationConfig notifConfig = NotificationManager.BuildNotification();
         notifConfig.title = ScriptLocalization.Get("Notification/Title");
         notifConfig.subtitle = ScriptLocalization.Get("Notification/ComebackToPlay/LongNotifSubTitle");
@@ -65,23 +78,28 @@
 
     private void ResetShortTimeNotification()
     {
-        int notifId;
-        // Cancels only when Load reports success; otherwise neither the field nor any notification
-        // changes.
-        if (DeepSaver.Load<int>(out notifId, "ShortComebackNotifId", "defaultregion"))
-        {
-            shortNotifId = notifId;
-            NotificationManager.CancelNotification(shortNotifId);
-        }
+        CancelSavedNotification("ShortComebackNotifId");
+        shortNotifId = NoNotifId;
     }
 
     private void ResetLongTimeNotification()
     {
+        CancelSavedNotification("LongComebackNotifId");
+        longNotifId = NoNotifId;
+    }
+
+    private void CancelSavedNotification(string idKey)
+    {
         int notifId;
-        if (DeepSaver.Load<int>(out notifId, "LongComebackNotifId", "defaultregion"))
+        // Cancels only when Load reports success and the saved ID has not been cancelled already.
+        if (!DeepSaver.Load<int>(out notifId, idKey, "defaultregion") || notifId == NoNotifId)
         {
-            longNotifId = notifId;
-            NotificationManager.CancelNotification(longNotifId);
+            return;
         }
+
+        // The record is cleared last, so an interruption in between leaves the ID to be cancelled
+        // again rather than forgotten.
+        NotificationManager.CancelNotification(notifId);
+        DeepSaver.Save<int>(NoNotifId, idKey, "defaultregion");
     }
 }
